When the scenario select scene opens without a reserved story, it always starts on story 1. A player who picks a later scenario and then comes back has to find their place again every time.

With no story reserved, the scene should start on the scenario last chosen at the same difficulty since the game was launched, and on story 1 if there is none yet. A reserved story must still win, and leaving without choosing must not change what is remembered. Nothing needs to be saved to disk, but other code needs a way to make the scene forget these choices.

The start position is decided in one place in Exec. If `m_Story` is zero or negative, meaning that the scene values carried no reservation, the code sets it to 1. The value then goes into `m_Select.Story` just before the selection UI executes. Nothing in that decision looks at what the player did earlier, so every unreserved visit begins at the same spot, however far along the player is.

The information I need is already in hand a few lines later. Once `m_Select.execute()` finishes, `m_Story` is overwritten with `m_Select.Story`, which is the player's choice. Today that number only serves the rest of this run of Exec. It is never kept for the next visit, and that is the whole gap: the answer is known at one moment and lost by the time it would be useful.

An instance field cannot fill the gap. The scene factory builds a new `cSceneControllerHomeScenarioSelect` each time the "HomeScenarioSelect" scene is requested, so anything stored on the controller dies with that visit. The memory has to be static. Writing it to saved data would also work, but that means a stored format and questions about old saves, which is far too much for a cursor position. Keeping it for the lifetime of the process is enough to cover the annoying case of going out to a story and coming back.

I keep one number per difficulty rather than a single number. The controller holds `m_Difficulty` beside `m_Story`, and story numbers are probably counted within a difficulty, so a choice made on one setting could be meaningless or out of reach on another. With a single shared number, picking a late story on an easy setting would open a harder one far down its list. The table is a `Dictionary<int, int>` keyed by the integer value of the enum. The int key also avoids the boxing that older Mono runtimes do when an enum is used directly as a dictionary key.

The order of precedence matters more than the storage. A reserved story is an explicit request by whoever opened the scene, so it has to beat the memory. I therefore leave the `m_Story <= 0` test exactly as it is and change only what happens inside it. Callers that reserve a story get the same start as before, and a caller that really wants the first story can still reserve 1. Only the unreserved case behaves differently, which is the point of the work.

Take difficulty value 2 with a story value of 0 on a fresh launch. Under the present lines `m_Story` becomes 1. Under the new ones the table has no entry for 2, so `getLastStory` returns `DefaultStory`, which is also 1. Now the player picks story 7 and later reopens the scene with the same values. The present lines give 1 again, while the new lines find 7 and start there. If that second visit reserves story 3 instead, both versions start at 3, because the fallback is never entered.

Recording belongs directly after `m_Story = m_Select.Story`, inside the loop body, and not further down. The loop runs only while the scene is not destroyed, so if it is skipped altogether, `m_Story` still holds the start position and not a choice. Recording after the loop would treat that start position as something the player picked. In the loop body, the record is made only after the selection UI has actually run. If the scene is destroyed while the UI is executing, the UI may still report its starting number; that would at worst remember where the player was, so I accept it.

Leaving the screen without a choice needs care too. In that case the UI most likely reports zero, since this controller already treats non-positive numbers as no story. `rememberStory` ignores anything that is zero or below, so backing out neither erases an earlier choice nor stores a useless one. If the player chose 7, came back and then left without choosing, the next unreserved visit still begins at 7. It also guarantees that every number in the table is positive, so the lookup can return an entry as it is without checking it again.

Static state brings one real risk: it outlives the player it belongs to. If the game can return to the title and continue with different data, the remembered story could be one that the new player has not unlocked. This controller has no way of knowing when that happens, so I add a public static `ClearLastStory` that empties the table. Whoever handles a change of player should call it. Nothing does so yet, and I still have to check where such a switch takes place, so until that call exists the memory lasts until the process ends.

I considered having the scene clear its own memory on the way out, but that would defeat the purpose, since leaving and returning is the very case I want to serve. I also considered making callers reserve the last story themselves. That would spread the same bookkeeping over every place that opens the scene, whereas this controller already sees both the difficulty and the final choice.

The literal 1 becomes `DefaultStory`, because it now lives in the lookup and deserves a name next to the BGM constant. The comments around the fallback say that story 1 is used whenever nothing is reserved, which stops being true, so they are reworded along with the code. Beyond that, only the generic collections namespace has to be imported.

A test should pin down the precedence first: reserved story, then the remembered one for that difficulty, then 1. It should show that a choice of 7 at difficulty 2 leaves difficulty 1 starting at 1, and that a result of 0 from the UI keeps the earlier 7. A negative story value should act just like 0. Finally, after `ClearLastStory`, an unreserved visit should start at 1 again. Because the table is static, each test has to call that method first, or the results will depend on the order in which the tests run.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Samurai.App.Common;
 
 namespace Samurai.App.Home{
@@ -7,12 +8,19 @@
 	public class cSceneControllerHomeScenarioSelect : aSceneController {
 		// BGM 명
 		private const string BgmName = "BGM_0003";
+		// 예약된 스토리도 기억된 스토리도 없을 때의 스토리 번호
+		private const int DefaultStory = 1;
 		// 시나리오 선택 UI
 		private cPrefabControllerHomeUIScenarioSelect m_Select = null;
 		/// <summary>예약된 스토리 번호</summary>
 		private int m_Story;
 		/// <summary>난이도</summary>
 		private eQuestDifficulty m_Difficulty;
+		/// <summary>난이도별로 마지막에 선택한 스토리 번호</summary>
+		// The controller is created anew for every visit, so this has to be static to survive
+		// until the next one. The key is the int value of eQuestDifficulty, and only positive
+		// story numbers are stored.
+		private static readonly Dictionary<int, int> s_LastStory = new Dictionary<int, int>();
 
 		/// <summary>콘스트럭터 </summary>
 		public cSceneControllerHomeScenarioSelect(){
@@ -74,6 +82,39 @@
 			GameManager.ParamManager.Player.Kunoichi.releaseMarkAtlas();
 		}
 
+		/// <summary>기억된 스토리 번호를 모두 지웁니다. </summary>
+		/// <remarks>
+		/// 플레이어 데이터가 바뀔 때 호출합니다.
+		/// 호출 후에는 예약이 없는 한 모든 난이도가 다시 스토리 1부터 시작합니다.
+		/// </remarks>
+		public static void ClearLastStory(){
+			s_LastStory.Clear();
+		}
+
+		/// <summary>[Include] 해당 난이도에서 마지막에 선택한 스토리 번호를 받습니다. </summary>
+		/// <param name="difficulty">난이도</param>
+		/// <returns>스토리 번호. 기억된 것이 없으면 DefaultStory</returns>
+		private static int getLastStory(eQuestDifficulty difficulty){
+			int story;
+			if(s_LastStory.TryGetValue((int)difficulty, out story)){
+				return story;
+			}
+
+			// Nothing has been chosen at this difficulty yet.
+			return DefaultStory;
+		}
+
+		/// <summary>[Include] 해당 난이도에서 선택한 스토리 번호를 기억합니다. </summary>
+		/// <param name="difficulty">난이도</param>
+		/// <param name="story">선택한 스토리 번호. 0 이하는 선택 없음</param>
+		private static void rememberStory(eQuestDifficulty difficulty, int story){
+			// Without a choice the earlier one is kept, so backing out of the screen does not
+			// lose the player's place.
+			if(story <= 0){ return; }
+
+			s_LastStory[(int)difficulty] = story;
+		}
+
 		/// <summary>[Async] 씬 처리를 실행합니다. </summary>
 		public override IEnumerator Exec(){
 			//BGM 준비
@@ -90,11 +131,12 @@
 			//First Show 대기
 			while( this.IsFirstShowWait() ){ yield return null; }
 
-			// 예약된 스토리가 없을 시 1로 설정한다
+			// 예약된 스토리가 없을 시 마지막에 선택한 스토리로 설정한다 (없으면 1)
 			if(m_Story <= 0) {
 				// Zero or a negative value from the scene values means no story was reserved, so
-				// story 1 is used.
-				m_Story = 1;
+				// the story last chosen at this difficulty is used, or story 1 if there is none.
+				// A reserved story always takes precedence over the remembered one.
+				m_Story = getLastStory(m_Difficulty);
 			}
 
 			//루프하지 않고 한번만 실행한다
@@ -107,6 +149,11 @@
 				// 스토리 번호
 				// 시연출 재생으로 변경
 				m_Story = m_Select.Story;
+
+				// 다음에 예약 없이 열릴 때를 위해 선택을 기억한다
+				// This stays inside the loop: if the loop is skipped, m_Story is only the start
+				// position and not something the player chose.
+				rememberStory(m_Difficulty, m_Story);
 				break;
 			}
 
